The When and WhenNot lists always show every rule that has a condition, so on a rule with many conditions the one to edit has to be found by eye. A page should be able to pass a search text along with the sort request and get only the rules whose displayed condition, such as Priority=High, contains all of its words, ignoring case, with double quotes keeping a phrase together. Pages that pass only the sort request keep the same rows. The footer total should also equal the rows listed, since today it also counts rules that get no row.

GetWhenOrWhennot takes only a sort string. It works out a sort column and direction, builds the headers and hands over to LoadValues. LoadValues walks all active rules of the given rule and adds a row for each one that has a condition field. The caller has no way to narrow that list. The only choice made about rows is the test that the condition field id is not 0.

The same code has a smaller fault that narrowing would make much worse. iRowCount is set to rulesList.Count, and that number goes to SetTotalRecords at the end. The row is only added inside the check on the condition field id, though, so a rule with id 0 is counted and never shown. The comment beside the assignment says the total equals the row count because the list has no pagination. That is clearly the intent, but it does not hold once a rule is skipped.

Take four active rules: Priority=High, Priority=Low, Status=In Progress, and one whose condition field id is 0. Today the value list gets three rows while the footer receives 4. With the total taken from gridValueList.Count, the footer receives 3. If I add a filter and leave the total alone, a search that finds one rule would still announce 4, so the two things belong together.

For the search I match against the text the user sees in the name column, the field name joined to the constant value with an equals sign. That is what people read when they hunt for a rule, and it lets one text cover field, value or both. Two separate arguments for field and value would be stricter, but the page would need two inputs, and the user would have to know which half of the cell a word belongs to.

The text is split at white space and every term has to occur in the condition. With the four rules above, pri hi gives the terms pri and hi. Priority=High contains both. Priority=Low lacks hi, and Status=In Progress lacks pri. The rule without a condition field is out before matching, so one row remains and the footer says 1.

Field names and values can contain blanks, so double quotes keep a phrase whole. Splitting at the quote character first makes this simple: the pieces at odd positions are the quoted ones, and the others are split into words. The text status="in progress" yields status= and in progress, and both occur in Status=In Progress. An unclosed quote simply runs to the end of the text, which is a friendly outcome for a half-typed search. Empty pieces are dropped, so a pair of quotes with nothing between them restricts nothing.

Case is ignored through CompareInfo.IndexOf with CompareOptions.IgnoreCase, using the current culture. Lowering both strings and searching would work for plain text, but it creates new strings for every comparison and handles some alphabets less well. This needs System.Globalization, which is part of the standard library. I stay with ArrayList and plain loops because the surrounding code is written that way.

The existing signatures have to stay. The When/WhenNot page constructs this class once with true and once with false, then calls GetWhenOrWhennot with only the text of its sort expression box. I keep that method and let it pass null as the filter to a second form that takes the search text. LoadValues is public too, so its three-argument form stays and delegates in the same way. The four-argument form is private, because a caller should go through the method that also sets the headers and sort column.

A null filter and a blank one both give an empty term list, and an empty list matches every condition. So a page can hand over an empty text box without checking it first, and callers that never mention a filter keep the same rows in the same order. The one thing they can notice is the corrected total, and only where some active rule has condition field id 0.

I could filter the finished rows after the loop, but that means building arrays only to throw them away, and matching against cell 1 by position. Instead, the condition text is worked out first, and null stands for a rule without a condition field. The row array is then created only for a rule that will be shown. The field is still loaded once per rule with a condition, as before, because its name is needed to decide the match.

Another option is to do the filtering in the page, on the GridInfo it gets back. I don't like that: the page would have to reach into the value list and repair the footer itself, and the two would drift apart again. The total is set here, so the decision about which rows count belongs here too.

Sorting needs no change. SortData already runs after the loop on whatever rows were collected, so it now sorts the narrowed list with the same column and direction. A search that matches nothing gives it an empty list. That can already happen today when a rule has no conditions, so it is probably handled, but it is worth checking once.

A test should pin down a few things. With the four rules above and no filter there are three rows and a total of 3. With pri hi there is one row and a total of 1. The quoted phrase finds Status=In Progress, while "progress in" in quotes finds nothing, although the same two words without quotes do match. Null, an empty string and a string of blanks must all give the full list. A search with no hits must give an empty list and a total of 0.

No page offers the search until it passes a text, and the existing one does not do so yet. An input box there is separate work and can follow whenever it is wanted. The comments that describe the list and its total also need to say what now holds, namely that rules without a condition field are left out and that the total is the number of rows listed.

@@ -4,10 +4,13 @@
  * request, sets the headers, then calls LoadValues, which fills the rows and sorts them by the
  * chosen column. Each row holds the rule id, then the condition field's name joined to the rule's
  * constant value. Three "1" cells follow, one for each of the configure, edit and delete image
- * columns.
+ * columns. Rules without a condition field get no row. A caller may also pass a filter text, which
+ * keeps only the rules whose shown condition contains every term of that text. The footer total is
+ * the number of rows listed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Dynamsoft.ITA.Framework;
 using Dynamsoft.ITA.Business;
 
@@ -48,6 +51,20 @@
         /// </summary>
         public GridInfo GetWhenOrWhennot(string strSortInfo)
         {
+            return GetWhenOrWhennot(strSortInfo, null);
+        }
+
+        /// <summary>
+        /// Sorts in the same way, but lists only the rules whose shown condition, for example
+        /// "Priority=High", contains every term of strFilter. Case is ignored.
+        /// </summary>
+        /// <param name="strSortInfo">The sort request of the grid.</param>
+        /// <param name="strFilter">
+        /// Terms separated by white space; double quotes keep a phrase together. Null or blank
+        /// lists all rules that have a condition field.
+        /// </param>
+        public GridInfo GetWhenOrWhennot(string strSortInfo, string strFilter)
+        {
             GridInfo gridInfo = new GridInfo();
             //Get Index of the sorting column.
             int iSortColIndex = 1;
@@ -60,9 +77,74 @@
             ArrayList gridHeaderList = GetGridHeaderList(enumSortType);
             gridInfo.SetHeaderList( gridHeaderList );
             //load grid values
-            gridInfo = LoadValues(gridInfo, iSortColIndex, enumSortType);
+            gridInfo = LoadValues(gridInfo, iSortColIndex, enumSortType, strFilter);
 
             return gridInfo;
+        }
+        #endregion
+        #region Condition Filter
+        /// <summary>
+        /// Splits the filter text into its terms. Null or blank text gives an empty list.
+        /// </summary>
+        private ArrayList GetFilterTerms(string strFilter)
+        {
+            ArrayList filterTerms = new ArrayList();
+            if (strFilter == null)
+            {
+                return filterTerms;
+            }
+
+            string[] parts = strFilter.Split('"');
+            for (int i=0; i<parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote and stay whole. The others are
+                // split at white space.
+                string[] words = (i % 2 == 1)
+                    ? new string[] { parts[i] }
+                    : parts[i].Split((char[])null);
+
+                foreach (string strWord in words)
+                {
+                    if (strWord.Length != 0)
+                    {
+                        filterTerms.Add(strWord);
+                    }
+                }
+            }
+
+            return filterTerms;
+        }
+
+        /// <summary>
+        /// True if the condition text contains every term. An empty term list matches any text.
+        /// </summary>
+        private bool IsMatch(string strCondition, ArrayList filterTerms)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string strTerm in filterTerms)
+            {
+                if (compareInfo.IndexOf(strCondition, strTerm, CompareOptions.IgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a rule, or null if its condition field id is 0. For example,
+        /// a field named Priority with constant value High gives "Priority=High".
+        /// </summary>
+        private string GetConditionText(Rule objWhenRule)
+        {
+            if (objWhenRule.GetConditionFieldId() == 0)
+            {
+                return null;
+            }
+
+            Field objField = new Field(objWhenRule.GetConditionFieldId(), m_objDbProvider);
+            return objField.GetFieldName()+"="+objWhenRule.GetConstantValue();
         }
         #endregion
         #region GetGridHeaderList
@@ -132,37 +214,42 @@
         #endregion
         #region LoadValues
         /// <summary>
-        /// Creates a Rule from m_iRuleId and lists every active rule returned by its GetRules().
+        /// Creates a Rule from m_iRuleId and lists every active rule returned by its GetRules()
+        /// that has a condition field.
         /// The result is written into the GridInfo passed in, which is also returned.
         /// </summary>
         public GridInfo LoadValues(GridInfo objGridInfo, int iSortColumIndex, EnumSortType enumSortType)
         {
+            return LoadValues(objGridInfo, iSortColumIndex, enumSortType, null);
+        }
+
+        /// <summary>
+        /// Does the same, but leaves out the rules whose condition text does not match strFilter.
+        /// </summary>
+        private GridInfo LoadValues(GridInfo objGridInfo, int iSortColumIndex, EnumSortType enumSortType, string strFilter)
+        {
             ArrayList gridValueList = new ArrayList();
 
-            int iRowCount = 0;
+            ArrayList filterTerms = GetFilterTerms(strFilter);
 
             Rule objRule = new Rule(m_iRuleId, m_objDbProvider);
             IList rulesList = objRule.GetRules().GetAllActiveRules();
 
-            //rule list needn't pagination. So totalRecordNum is equal to rowCount
-            iRowCount = rulesList.Count;
-        
-            for (int i=0; i<iRowCount; i++)
+            for (int i=0; i<rulesList.Count; i++)
             {
                 Rule objWhenRule = (Rule)rulesList[i];
                 Framework.AssertHelper.Assert((objWhenRule != null), "the objWhenRule cannot be null in When/WhennotList.");
 
-                string []tmpRow = new string[5];
-                tmpRow[0] = objWhenRule.GetRuleId().ToString();
+                string strCondition = GetConditionText(objWhenRule);
 
 
     
-                // A condition field id of 0 produces no row. For example, a field named Priority
-                // with constant value High shows as "Priority=High".
-                if (objWhenRule.GetConditionFieldId() !=0 )
+                // A rule without a condition field, or one that the filter rejects, produces no row.
+                if (strCondition != null && IsMatch(strCondition, filterTerms))
                 {
-                    Field objField = new Field(objWhenRule.GetConditionFieldId(), m_objDbProvider);
-                    tmpRow[1] = objField.GetFieldName()+"="+objWhenRule.GetConstantValue();
+                    string []tmpRow = new string[5];
+                    tmpRow[0] = objWhenRule.GetRuleId().ToString();
+                    tmpRow[1] = strCondition;
                     tmpRow[2] = "1";
                     tmpRow[3]	   = "1";
                     tmpRow[4]	   = "1";
@@ -174,7 +261,8 @@
             // direction chosen in GetWhenOrWhennot.
             gridValueList = PopulatePublic.SortData(gridValueList, iSortColumIndex, enumSortType);
             objGridInfo.SetValueList(gridValueList);
-            objGridInfo.GetFooter().SetTotalRecords(iRowCount);
+            //rule list needn't pagination. So totalRecordNum is equal to the number of rows listed
+            objGridInfo.GetFooter().SetTotalRecords(gridValueList.Count);
             objGridInfo.GetFooter().SetIsPageAndRecordsVisible(true);
 
             return objGridInfo;
